There is no way to record that a scheduled maintenance has actually been done. Creating a schedule sets the last date to today and the next date from the expiry period. After that, the only route is the full edit form, where both dates must be worked out and typed by hand. A wrong date quietly shifts every later reminder.

Users need a single action, offered from the details page, that marks an active schedule as done on a given day. It should default to today and reject future dates and dates before the last maintenance. It should then move the next due date forward by the schedule's expiry period. It must refuse to overwrite changes another user saved in the meantime, just as editing does.

Today a maintenance schedule's dates are set in exactly two places. Create sets LastMaintainDate to DateTime.Now.Date and NextMaintainDate to that date plus DaysToExpire. The POST Edit copies whatever LastMaintainDate and NextMaintainDate come back in the form. Nothing in between connects "the work was done" to "the next due date moves on".

Take a schedule whose last maintenance was 1 March with DaysToExpire of 30, so the next date is 31 March. If the work is done on 25 March, the user has to open Edit, type 25 March and then work out 24 April by hand. If they type 25 March but leave 31 March as the next date, the reminder fires 24 days too early. If they add wrongly, it drifts. This is the most common thing anyone does with a schedule, and it deserves its own action rather than relying on arithmetic in a general form.

I want a POST action that takes the maintenance name, the equipment ID, the concurrency token and an optional date. It loads the record by the same pair the rest of the controller uses. It sets LastMaintainDate to the given day and NextMaintainDate to that day plus the stored DaysToExpire. It stamps ModifiedBy and ModifiedDate, saves, and redirects to Details for the same pair. With the example above, posting 25 March leaves the record at 25 March / 24 April. Posting with no date on a day when the date is 25 March gives the same result. That mirrors exactly how Create computes the first due date, so both paths agree on what "next" means.

I consider folding this into Edit instead, for example by recomputing NextMaintainDate whenever LastMaintainDate changes. That would silently change what Edit saves. Edit exists precisely so an administrator can set both dates freely, for instance to pull a due date forward. It also has no view-free way to say "this was a completion". A separate action keeps Edit's behaviour intact and gives the details page a one-click button.

The action has no form of its own to redisplay, so every refusal follows the pattern Details and the GET Edit already use. The message goes in TempData["ErrorMessage"] and the action redirects to the Error action of the Message controller. That also means it does not need prepareSelectionData. There are no dropdowns anywhere on its path.

Concurrency needs the same protection Edit has. Otherwise someone could record a completion from a details page opened an hour ago and overwrite a change of DaysToExpire made since. The Edit actions build the token by formatting ModifiedDate as yyyyMMddHHmmss and leaving it null when the record was never modified. That logic currently appears twice, once in each Edit action. A third copy invites drift, so I move it into a small private static helper that takes the nullable ModifiedDate. Both Edit actions and the new action then call it.

The GET Edit previously only assigned LastModifiedDate when ModifiedDate was non-null. The initialiser never set it, so assigning the helper's null is the same result. The POST Edit already started from null and formatted only when a value existed, so its token is also unchanged.

For the details page to post that token, Details must hand it to the view. I put it in ViewBag.LastModifiedDate rather than adding a member to EqMntDetailsViewModel. That model is shared with the Index grid, where a token is meaningless, and the test code reads Details' model by type. Leaving the model untouched keeps those reads exactly as they are. The view will still need a small form with the anti-forgery token and a hidden field for the value. That is outside this controller.

One edge case in the token comparison is new to this action. Edit binds LastModifiedDate into a view model. Here the token arrives as a plain string parameter, and depending on how the hidden field is rendered an empty value may arrive as an empty string rather than null. string.Compare(null, "") is not zero, so a never-modified record would always be refused. I normalise an empty token to null before comparing, so "never modified" matches on both sides as it does in Edit.

The refusal message reuses Edit's wording about who updated the record and when. It formats ModifiedDate through a composite format item instead of calling .Value. If the stored date is null while a non-empty token was posted, it prints nothing instead of throwing.

The date rules follow from what the dates mean. The posted date is cut to its Date part, so a time of day does not leak into LastMaintainDate; Create also stores a midnight value. A date after DateTime.Now.Date is refused, because work cannot be recorded as done tomorrow. A date earlier than the stored LastMaintainDate is refused too, because it would move the next due date backwards and undo a later completion. The same day as the last maintenance is allowed, since it simply recomputes the same next date. For example, with a stored last date of 25 March, posting 20 March gives the message naming 25-Mar-2024 (or whatever the stored day is) and changes nothing. Posting 25 March gives 25 March / 24 April again.

Inactive schedules are refused. Index lets users filter them out as retired, and Edit is the place to reactivate one. Recording work against a retired schedule would start producing reminders for it again without anyone deciding that. The check uses IsActive as the Index filter does.

Authorisation copies the other write actions: Authorize with the Admin and CreateEquipments roles, HttpPost, and ValidateAntiForgeryToken. Every existing action keeps its signature, and Index, Details, Create and Edit return the same views and models, so existing callers compile and behave as before. Details additionally fills one ViewBag entry. The header comment of the class describes each page the controller serves, so I extend it with a sentence on the new action and how it reuses the token.

A test should pin down several things. Completing a fresh record with no date sets last to today and next to today plus DaysToExpire, and redirects to Details for the pair. An explicit earlier date within range is used as given. A future date, a date before the stored last date, an inactive record and an unknown pair each redirect to the Error page with TempData set and leave the record untouched. A token taken before another user's Edit is refused, while the token from Details afterwards succeeds. A never-modified record completes with an empty posted token. The existing Edit concurrency tests should pass unchanged, which confirms the shared token helper formats exactly as before.

@@ -5,7 +5,9 @@
  * by that pair, and Create refuses a pair that already exists. The POST Edit compares the stored
  * ModifiedDate, sent to the form as a yyyyMMddHHmmss string, against the posted copy to detect
  * edits made by others in the meantime. Every path that redisplays a form first calls
- * prepareSelectionData so the dropdown lists are in ViewBag.
+ * prepareSelectionData so the dropdown lists are in ViewBag. The POST Complete records that
+ * the maintenance was carried out on a given day and moves the next due date forward by
+ * DaysToExpire; it checks the same ModifiedDate token, which Details puts in ViewBag.
  */
 using System;
 using System.Data;
@@ -134,6 +136,10 @@
 
             EqMntDetailsViewModel viewModel = createEqMntDetailsVM(eqMnt);
 
+            // The details page posts this token back when the maintenance is marked as done, so
+            // Complete can detect changes made by others since the page was shown.
+            ViewBag.LastModifiedDate = toModifiedToken(eqMnt.ModifiedDate);
+
             return View(viewModel);
         }
 
@@ -154,6 +160,18 @@
             // user picks from.
             ViewBag.Equipments = new SelectList(_Domain.EquipmentRepo.Items, "EquipmentID", "EquipmentID");
             ViewBag.MaintenanceTypes = new SelectList(_Domain.EqMntTypeRepo.Items, "TypeID", "TypeID");
+        }
+
+        /// <summary>
+        /// Formats ModifiedDate as the yyyyMMddHHmmss token used for concurrency checks; a record
+        /// that was never modified has a null token.
+        /// </summary>
+        private static string toModifiedToken(DateTime? modifiedDate)
+        {
+            if (modifiedDate == null)
+                return null;
+
+            return modifiedDate.Value.ToString("yyyyMMddHHmmss");
         }
 
         [HttpPost]
@@ -262,8 +280,7 @@
 
             // Never-modified records leave LastModifiedDate null, which the POST treats as its own
             // token value.
-            if (eqMnt.ModifiedDate != null)
-                viewModel.LastModifiedDate = eqMnt.ModifiedDate.Value.ToString("yyyyMMddHHmmss");
+            viewModel.LastModifiedDate = toModifiedToken(eqMnt.ModifiedDate);
 
             return View(viewModel);
         }
@@ -289,9 +306,7 @@
                     return RedirectToAction("Error", "Message");
                 }
 
-                modifieddate = null;
-                if (eqMnt.ModifiedDate != null)
-                    modifieddate = eqMnt.ModifiedDate.Value.ToString("yyyyMMddHHmmss");
+                modifieddate = toModifiedToken(eqMnt.ModifiedDate);
 
                 // Both sides null compare equal, so an unmodified record passes. If another user
                 // saved in between, the stored stamp differs from the posted one and the update is
@@ -354,5 +369,63 @@
             }
         }
         
+        /// <summary>
+        /// Records that an active maintenance was carried out on the given day (today when none is
+        /// posted) and sets the next due date to that day plus DaysToExpire, as Create does.
+        /// </summary>
+        [Authorize(Roles = "Admin, CreateEquipments")]
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public ActionResult Complete(string maintenance, string equipmentid, string lastmodifieddate, DateTime? maintaineddate = null)
+        {
+            EquipmentMaintenance eqMnt = _Domain.EqMntRepo.Items
+                .SingleOrDefault(m => (m.Maintenance == maintenance && m.EquipmentID == equipmentid));
+            if (eqMnt == null)
+            {
+                TempData["ErrorMessage"] = String.Format("Cannot find maintenance <{0}> for equipment <{1}>!", maintenance, equipmentid);
+                return RedirectToAction("Error", "Message");
+            }
+
+            // Inactive schedules are retired; they must be reactivated through Edit first.
+            if (!eqMnt.IsActive)
+            {
+                TempData["ErrorMessage"] = String.Format("Maintenance <{0}> for equipment <{1}> is not active and cannot be marked as done!", eqMnt.Maintenance, eqMnt.EquipmentID);
+                return RedirectToAction("Error", "Message");
+            }
+
+            // Only the day counts, as in Create; a future day or one before the last maintenance
+            // would move the due date the wrong way.
+            DateTime maintainedDate = (maintaineddate ?? DateTime.Now).Date;
+            if (maintainedDate > DateTime.Now.Date)
+            {
+                TempData["ErrorMessage"] = String.Format("Maintenance <{0}> for equipment <{1}> cannot be marked as done on a future date {2:dd-MMM-yyyy}!", eqMnt.Maintenance, eqMnt.EquipmentID, maintainedDate);
+                return RedirectToAction("Error", "Message");
+            }
+            if (maintainedDate < eqMnt.LastMaintainDate)
+            {
+                TempData["ErrorMessage"] = String.Format("Maintenance <{0}> for equipment <{1}> cannot be marked as done before its last maintenance date {2:dd-MMM-yyyy}!", eqMnt.Maintenance, eqMnt.EquipmentID, eqMnt.LastMaintainDate);
+                return RedirectToAction("Error", "Message");
+            }
+
+            // An empty posted token means a never-modified record, the same as a null stored one.
+            if (string.IsNullOrEmpty(lastmodifieddate))
+                lastmodifieddate = null;
+
+            if (string.Compare(toModifiedToken(eqMnt.ModifiedDate), lastmodifieddate) != 0)
+            {
+                TempData["ErrorMessage"] = String.Format("The data has been updated by {0} at {1:dd-MMM-yyyy HH:mm:ss} after your last query. So, the maintenance is not recorded. Please check the latest data and try again.", eqMnt.ModifiedBy, eqMnt.ModifiedDate);
+                return RedirectToAction("Error", "Message");
+            }
+
+            eqMnt.LastMaintainDate = maintainedDate;
+            eqMnt.NextMaintainDate = maintainedDate.AddDays(eqMnt.DaysToExpire);
+            eqMnt.ModifiedBy = User.Identity.Name;
+            // The new ModifiedDate changes the token, so other pages opened before this save will
+            // fail the check.
+            eqMnt.ModifiedDate = DateTime.Now;
+            _Domain.Save();
+
+            return RedirectToAction("Details", new { maintenance = eqMnt.Maintenance, equipmentid = eqMnt.EquipmentID });
+        }
     }
 }
